The parameter tree factory accepts descriptors that it cannot present. A lookup table with, say, three indexes passes the support check and comes back as a bare folder carrying only the name, so the tool designer shows an entry unconnected to any parameter. A structure containing a field that is not a plain parameter makes Build throw InvalidCastException, which loses the usable fields too.

Build should return null for tables with any index count other than one or two, and structures should leave out fields of other kinds. The supported value types should match what can actually be built.

Build relies on IsSupportedDataType to decide whether a descriptor is worth turning into a node, and returns null when the answer is no. That is a sensible contract, but the screen and the code behind it disagree. The screen looks only at the kind of a lookup table, it lists value types for which no data type node exists, and nothing looks at the kind of a structure's fields before they are cast. All three are the same weakness: something that cannot be presented gets past the point where it should have been set aside.

The table case is the most visible. The screen returns true for any LookupTableDescriptor, while Build starts from a FolderTreeNode and replaces it only when a branch makes something better. With an IndexCount other than 1 or 2 nothing replaces it, so the folder is the result. That folder is made from the name and the parent alone, with no reference to the descriptor, so whoever receives it cannot tell it from a real grouping entry.

Take a table whose IndexCount is 3. Today the screen answers true, the folder is created, and Build returns it. With the new check the count is compared with 1 and 2, the screen answers false, and Build returns null before choosing any branch. A table with IndexCount 1 or 2 still gets true from the screen and goes on to the lookup table branch as before.

I put the count test in the screen because that is where support is decided, and a kind test alone is too coarse for tables. I also start treeNode at null instead of a folder. The screen alone would cure the table case, but a folder as a starting value would hide the next mismatch in the same way. Null is already a documented result of Build, so callers should need no new handling, though any caller that probably expects a folder for an odd table still has to be checked.

Throwing for an unsupported index count is the other possibility, and I reject it. One strange table would then probably stop the designer from showing the rest of the parameters, which is far worse than omitting that entry. Null also matches how every other unsupported descriptor is treated.

The structure case fails more loudly. The foreach declares its variable as ParameterDescriptor, so each element is cast to that type as the loop reaches it. Suppose a structure has three fields: a plain parameter, a LookupTableDescriptor, and another plain parameter. Today the first field is processed, the second raises InvalidCastException, and Build never returns. The new loop takes each field as IParameterDescriptor, converts it with as, and moves on when the conversion gives null. The first and third fields then both reach CreateBasicDataTypeNode, and the second is left out.

Leaving the field out is preferable to rejecting the whole structure, because the plain fields are perfectly usable on their own. Building a table or function entry inside the structure would be a larger feature: the list holds IDataTypeNode items, and CreateBasicDataTypeNode takes only a ParameterDescriptor. If every field is of another kind, the list ends up empty and the structure is still accepted by its kind. I leave that alone, since whether such an entry is useful is a question for StructureNode and not for this screen.

The list of supported value types needs trimming for the same reason. It holds EventStatusDescriptor twice, along with LogicManagerDescriptor and StructureParameterDescriptor, none of which has a data type node when carried as a value type. A ParameterDescriptor whose value type is EventStatusDescriptor passes the screen today, then gets null from the node creation; afterwards it fails the screen and Build still returns null. The result does not change, but the list stops claiming support that does not exist. Descriptors that are themselves of those kinds are accepted by the separate kind tests at the end of the screen, and those tests stay.

Several comments describe the present behaviour and would become wrong: the overview at the top, the remark about the folder fallback, the example of value types that pass and yield nothing, the warning about the cast, and the summary of the screen. I bring each into line. I also state next to the list that an entry needs a matching branch, because that rule is what keeps the two from drifting apart again.

Tests should pin down the table boundary with index counts 0, 1, 2 and 3, expecting null for the first and last and a table node for the middle two. A structure with a table field between two plain ones should build without an exception and offer both plain fields in their order. A structure made only of plain fields should give the same entries as today, and a parameter with an event status value type should still give null.

@@ -1,9 +1,11 @@
 /*
  * Turns one parameter descriptor into a node for the tool designer's parameter tree, or into null
- * when its kind is not handled. Build first screens the descriptor with IsSupportedDataType, then
+ * when it cannot be presented: its kind or value type is not handled, or it is a lookup table with
+ * neither one nor two indexes. Build first screens the descriptor with IsSupportedDataType, then
  * picks a node class by descriptor kind. Plain parameters go through CreateBasicParameterNode,
  * which asks CreateBasicDataTypeNode for a node describing the value type and wraps it in a
- * read-only or read-write tree node. Structures call CreateBasicDataTypeNode once per field. Every
+ * read-only or read-write tree node. Structures call CreateBasicDataTypeNode once for each field
+ * that is a plain parameter and leave out fields of any other kind. Every
  * node built here receives the descriptor provider, service provider and presentation factory held
  * by the factory.
  */
@@ -41,13 +43,12 @@
             typeof (IntegerDescriptor),
             typeof (FloatDescriptor),
             typeof (StringDescriptor),
-            typeof (EventStatusDescriptor),
-            typeof (LogicManagerDescriptor),
             typeof (FixedRealDescriptor),
-            typeof (EventStatusDescriptor),
             typeof (ArrayDescriptor),
-            typeof (StructureParameterDescriptor),
             typeof (WgTimeDescriptor),
+            // An entry belongs here only if CreateBasicDataTypeNode has a branch for it. It has
+            // none for EventStatusDescriptor, LogicManagerDescriptor or
+            // StructureParameterDescriptor, which Build handles as descriptor kinds of their own.
         };
 
         public ComponentBuildingTreeNodeFactory(IParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
@@ -68,14 +69,14 @@
                 return null;
             }
 
-            // The folder node is only the fallback; it is returned as it is for a lookup table
-            // whose IndexCount is neither 1 nor 2, for example a table with three indexes.
-            TreeNode treeNode = new FolderTreeNode(name, parent);
+            // Stays null unless a branch below builds a node, so a descriptor that none of them
+            // can present never shows up as an empty folder.
+            TreeNode treeNode = null;
             if (_parameterDescriptor is ParameterDescriptor)
             {
-                // This can still give null: a data type that passes the screen but has no branch
-                // in CreateBasicDataTypeNode, such as EventStatusDescriptor or
-                // StructureParameterDescriptor as a value type, produces no data type node.
+                // This gives null as well when a data type passes the screen but matches no branch
+                // in CreateBasicDataTypeNode, which is why _supportedTypes has to follow those
+                // branches.
                 treeNode = CreateBasicParameterNode(name, _parameterDescriptor as ParameterDescriptor, parent);
             }
             else if (_parameterDescriptor is LookupTableDescriptor)
@@ -110,10 +111,17 @@
                 var parameterDescriptor = _parameterDescriptor as StructureParameterDescriptor;
 
                 List<IDataTypeNode> parameterTreeNodes = new List<IDataTypeNode>();
-                // Every field must be a ParameterDescriptor, because foreach casts each element to
-                // that type and a field of another kind throws InvalidCastException.
-                foreach (ParameterDescriptor paramDescriptor in parameterDescriptor.FieldParameterDescriptors)
-                {
+                // Only a plain parameter can be described by a data type node. A field of any other
+                // kind, such as a table or a function, is left out and the remaining fields are
+                // still offered.
+                foreach (IParameterDescriptor fieldDescriptor in parameterDescriptor.FieldParameterDescriptors)
+                {
+                    var paramDescriptor = fieldDescriptor as ParameterDescriptor;
+                    if (paramDescriptor == null)
+                    {
+                        continue;
+                    }
+
                     // Each field is named by the structure's device name plus the field's own
                     // descriptor name, not by the structure's parameter name.
                     IDataTypeNode parameterTreeNode = CreateBasicDataTypeNode(new ToolParameterName(_toolParameterName.DeviceName, paramDescriptor.Name), paramDescriptor);
@@ -132,7 +140,8 @@
             return treeNode;
         }
         /// <summary>
-        /// For a ParameterDescriptor the test runs on its value type against _supportedTypes; any
+        /// For a ParameterDescriptor the test runs on its value type against _supportedTypes. A
+        /// lookup table passes only with one or two indexes, the counts Build has a node for. Any
         /// other descriptor passes only by its own kind. The parameter shares the field's name and
         /// hides it, but Build passes the field itself.
         /// </summary>
@@ -149,8 +158,12 @@
                 }
                 return false;
             }
-            return _parameterDescriptor is LookupTableDescriptor
-                || _parameterDescriptor is FunctionDescriptor
+            if (_parameterDescriptor is LookupTableDescriptor)
+            {
+                var indexCount = ((LookupTableDescriptor)_parameterDescriptor).IndexCount;
+                return indexCount == 1 || indexCount == 2;
+            }
+            return _parameterDescriptor is FunctionDescriptor
                 || _parameterDescriptor is MomentaryFunctionDescriptor
                 || _parameterDescriptor is EventStatusDescriptor
                 || _parameterDescriptor is LogicManagerDescriptor
